Upgrading a store from schema 4 to 5 can fail on legacy data with an error nobody can act on. The mic-diarization step rebuilds the speakers and overlap tables under stricter rules. One new rule allows a single "Me" speaker per session. If existing rows break these rules, the index creation or copy fails with a bare SQLite constraint error. That error names no session, and the store will not open. The step should check the existing data before it changes anything. On bad data it should refuse with a clear error that says which rule fails and for which sessions.

ApplyMicDiarization first adds sessions.mic_diarization when the column is missing. It then runs a single batch that rebuilds three tables. For speakers, session_diarization and overlap_moments it creates a _v5 table, copies the rows with INSERT ... SELECT, drops the old table, renames the new one and recreates the indexes. The new speakers table is STRICT and has CHECK (channel IN (0, 1)), CHECK (role IN (0, 1, 2)) and CHECK (cluster >= 0). After the rename it gets ux_speakers_key on (session_id, channel, ifnull(cluster, -1)) and the partial ux_speakers_me_per_session on (session_id) WHERE role = 0. The new overlap_moments takes its channel from the moment's utterance through COALESCE(..., 1), and that value must also satisfy CHECK (channel IN (0, 1)).

The comment above the batch already admits the weak point. If the copied data breaks either uniqueness rule, index creation fails and the whole batch raises an error. The Russian section comment names the "Me" uniqueness index as something this step introduces. So a version-4 store could legitimately hold two role-0 speakers in one session, and nothing before this step would have stopped it. The same holds for any other value the old table accepted and the new CHECKs reject. I cannot tell which of these the old table already enforced, so probably some of these checks never fire in practice. They are cheap, though, and they mirror the new table definition exactly.

When a rule is broken today, the caller gets a SqliteException from somewhere in the middle of a long multi-statement batch. It names an index or a CHECK and says nothing about which session holds the offending rows. The transaction is rolled back and the store stays at version 4. StoreMigrations.All is the default pipeline the store opener uses, so the store fails to open, and the user gets no indication of what to fix.

Take an example. Session 12 has two speakers with role 0: one on channel 0 with cluster NULL, and one on channel 1 with cluster 0. Today the copy succeeds and ux_speakers_key is satisfied, because the keys (12, 0, -1) and (12, 1, 0) differ. Then ux_speakers_me_per_session fails, and the error does not point at session 12. With the pre-check, the step throws an InvalidOperationException whose message reads "Schema step 4→5 (mic_diarization) cannot rebuild the speaker and overlap tables: more than one speaker has role 0 (Me) (sessions 12)." This happens before the ALTER or any rebuild statement runs.

Another example. Sessions 7 and 9 each have two speakers on channel 0 with cluster NULL. Both pairs index as (7, 0, -1) and (9, 0, -1), and those keys collide. The message then lists "several speakers share one (channel, cluster) (sessions 7, 9)". When several rules fail, each gets its own entry, separated by semicolons. The user gets the whole picture in one attempt instead of fixing the rules one error at a time.

I considered repairing the data inside the migration, for instance by demoting the extra Me speakers or merging duplicate keys. I am not doing that. Speakers are probably referenced from utterances and elsewhere, so merging them means rewriting references this step knows nothing about. Picking which "Me" wins is a user decision, and silently changing it would alter transcripts. Refusing with a precise diagnosis keeps the data untouched, and the surrounding transaction guarantees nothing half-done is left behind.

I also considered wrapping the ExecuteNonQuery of the batch in a catch and re-throwing with more context. That does not solve the problem. The exception itself cannot say which session caused it, and after a failure mid-batch there is nothing useful left to query. Checking first is the only way to name the sessions.

The checks become a static table of (rule text, query) pairs. Each query returns the session_id of every offending row. Five rules concern speakers: channel outside 0 and 1, role outside 0 to 2, negative cluster, duplicate (session_id, channel, ifnull(cluster, -1)), and more than one role-0 row per session. The sixth covers an overlap moment whose utterance has a non-NULL channel outside 0 and 1. COALESCE already turns a NULL channel into 1, so that case needs no check. The channel and role queries also catch NULL explicitly, because NOT IN against NULL yields NULL and would let those rows slip through.

A helper wraps each query as SELECT DISTINCT session_id FROM (query) WHERE session_id IS NOT NULL ORDER BY session_id LIMIT $limit. It binds $limit to one more than a MaxReportedSessions constant. That keeps the message bounded on a large store, and the one extra row tells whether to append "and more". Rows with a NULL session_id would break the v5 NOT NULL column as well. Reporting them needs a session to name, so the wrapper skips them, and such a store still fails at the rebuild as it does today. I expect the old table to have had NOT NULL there anyway. The alias m.session_id AS session_id in the overlap query makes the outer SELECT resolve the column regardless of how SQLite names joined columns.

Every command the check creates is bound to the migration transaction, just like HasColumn and the other commands in this file. Without that, Microsoft.Data.Sqlite would refuse to run them while the transaction is pending. The check runs first in ApplyMicDiarization, before the optional ALTER of sessions. So when it throws, this step has issued nothing but reads.

The collection types need no new import. List<string>, List<long>, string.Join and InvalidOperationException come from the same implicitly available namespaces that already supply IReadOnlyList for All. I use GetRange instead of a LINQ Take so the code does not depend on System.Linq being imported.

The step is still registered in All as new(4, 5, "mic_diarization", ApplyMicDiarization, true). On clean data it does exactly what it does now, with six extra reads. The other two steps, HasColumn and the order of All are left as they are. The only behaviour a caller notices is on data the rebuild would have rejected anyway. There the exception is now an InvalidOperationException with a readable message instead of a SqliteException. Probably the store opener surfaces both the same way, but that still has to be checked in the opening code.

Two comments become stale and need fixing. The file header explains how the steps depend on each other; it gains a sentence saying ApplyMicDiarization checks the existing rows first and refuses with the sessions at fault. The comment above the rebuild batch currently says index creation fails on bad data. It should now say that this would fail with a bare constraint error, and that the pre-check has already refused such data. The summary of ApplyMicDiarization also mentions the check.

Tests should build a version-4 store with two role-0 speakers in one session and assert three things: the exception type, a message naming that session and the "Me" rule, and that sessions still lacks mic_diarization afterwards. A second case should put a colliding (channel, NULL cluster) pair in two sessions and check both ids are listed in ascending order. A third should create more offending sessions than MaxReportedSessions and check that the list is cut off with "and more". A clean store must still migrate to version 6 unchanged.

@@ -6,7 +6,9 @@
  * ApplyRetranscriptionAndRefinement adds columns to the rebuilt table. HasColumn is used only by
  * ApplyMicDiarization, to skip adding a column that already exists. Every other statement expects
  * its table, column or trigger to be absent, so a step must start from exactly the schema left by
- * the step before it.
+ * the step before it. Before ApplyMicDiarization changes anything, it checks that the existing
+ * speaker and overlap rows fit the rebuilt tables, and refuses with a list of the sessions at fault
+ * if they do not.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,6 +17,9 @@
 /// <summary>Шаги обновления схемы: перекрытия v03→v04, диаризация микрофона v04→v05, транскрибационные/refine-поля v05→v06.</summary>
 internal static class StoreMigrations
 {
+    /// <summary>How many session ids a failed pre-check lists for each broken rule before it writes "and more".</summary>
+    const int MaxReportedSessions = 10;
+
     /// <summary>
     /// Creates the overlap schema with one batch of DDL. It makes session_overlaps (at most one row
     /// per session, since session_id is its key), overlap_moments (at most one moment per
@@ -116,10 +121,15 @@
     /// keys change. SQLite's ALTER TABLE cannot change CHECK constraints or primary keys. Each
     /// rebuild therefore creates a _v5 table, copies the rows across, drops the old table and
     /// renames the new one. The indexes and triggers of a dropped table are lost with it, so the
-    /// batch recreates them after each rename.
+    /// batch recreates them after each rename. Before any of this, EnsureMicDiarizationSourceFits
+    /// checks the existing rows against the new constraints and throws InvalidOperationException,
+    /// naming the rules and sessions at fault, when the rebuild would fail.
     /// </summary>
     static void ApplyMicDiarization(SqliteConnection connection, SqliteTransaction transaction)
     {
+        // 0. Проверка данных до любых изменений
+        EnsureMicDiarizationSourceFits(connection, transaction);
+
         // 1. Колонка sessions.mic_diarization
         if (!HasColumn(connection, transaction, "sessions", "mic_diarization"))
         {
@@ -140,7 +150,8 @@
         // distinct and would not collide. For example, two rows (session 7, channel 0, cluster
         // NULL) both index as (7, 0, -1) and conflict. The partial index
         // ux_speakers_me_per_session allows at most one role-0 row per session. If the copied data
-        // breaks either rule, index creation fails and the whole batch raises an error. Old
+        // broke either rule, index creation would fail with a bare constraint error;
+        // EnsureMicDiarizationSourceFits has already refused such data with the sessions named. Old
         // session_diarization rows all receive channel 1, so an old row for session 12 becomes key
         // (12, 1). In overlap_moments, each moment takes the channel of its own utterance.
         // COALESCE falls back to 1 when no utterance row is found or its channel is NULL.
@@ -324,6 +335,72 @@
         return command.ExecuteScalar() != null;
     }
 
+    /// <summary>
+    /// Rules the existing data must satisfy before ApplyMicDiarization rebuilds speakers and
+    /// overlap_moments. Each query yields the session_id of every offending row; the text names the
+    /// rule in the error message.
+    /// </summary>
+    static readonly (string Rule, string Query)[] MicDiarizationChecks =
+    [
+        ("speakers.channel is not 0 or 1",
+            "SELECT session_id FROM speakers WHERE channel IS NULL OR channel NOT IN (0, 1)"),
+        ("speakers.role is not 0, 1 or 2",
+            "SELECT session_id FROM speakers WHERE role IS NULL OR role NOT IN (0, 1, 2)"),
+        ("speakers.cluster is negative",
+            "SELECT session_id FROM speakers WHERE cluster < 0"),
+        ("several speakers share one (channel, cluster)",
+            "SELECT session_id FROM speakers GROUP BY session_id, channel, ifnull(cluster, -1) HAVING count(*) > 1"),
+        ("more than one speaker has role 0 (Me)",
+            "SELECT session_id FROM speakers WHERE role = 0 GROUP BY session_id HAVING count(*) > 1"),
+        ("an overlap moment's utterance has a channel other than 0 or 1",
+            "SELECT m.session_id AS session_id FROM overlap_moments m JOIN utterances u ON u.id = m.utterance_id "
+            + "WHERE u.channel IS NOT NULL AND u.channel NOT IN (0, 1)"),
+    ];
+
+    /// <summary>
+    /// Runs every query in MicDiarizationChecks inside the migration transaction. If any rule is
+    /// broken, throws one InvalidOperationException listing each broken rule with the sessions it
+    /// affects, at most MaxReportedSessions per rule. Reads only; nothing is changed.
+    /// </summary>
+    static void EnsureMicDiarizationSourceFits(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        var problems = new List<string>();
+        foreach (var (rule, query) in MicDiarizationChecks)
+        {
+            var sessions = ReadOffendingSessions(connection, transaction, query);
+            if (sessions.Count == 0)
+                continue;
+
+            var shown = sessions.Count > MaxReportedSessions ? sessions.GetRange(0, MaxReportedSessions) : sessions;
+            var more = sessions.Count > MaxReportedSessions ? " and more" : "";
+            problems.Add($"{rule} (sessions {string.Join(", ", shown)}{more})");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Schema step 4→5 (mic_diarization) cannot rebuild the speaker and overlap tables: "
+                + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>
+    /// Returns the distinct, ascending session ids produced by a check query, at most
+    /// MaxReportedSessions + 1 of them. Rows without a session id are skipped.
+    /// </summary>
+    static List<long> ReadOffendingSessions(SqliteConnection connection, SqliteTransaction transaction, string query)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // One row beyond the limit is enough to tell that more sessions are affected.
+        command.CommandText =
+            $"SELECT DISTINCT session_id FROM ({query}) WHERE session_id IS NOT NULL ORDER BY session_id LIMIT $limit";
+        command.Parameters.AddWithValue("$limit", MaxReportedSessions + 1);
+        var sessions = new List<long>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            sessions.Add(reader.GetInt64(0));
+        return sessions;
+    }
+
     /// <summary>Конвейер: 3→4, 4→5 и 5→6.</summary>
     public static IReadOnlyList<StoreMigration> All { get; } =
     [
